When a value has more decimal places than requested, the formatter always cuts the extra digits. "3.149" at two places comes out as 3.14, and a mapping has no way to ask for 3.15. For amounts that is a systematic loss, always towards zero.

Let a mapping choose rounding through an optional fourth parameter, where "1" rounds half away from zero and anything else cuts. Carries must reach the integer part, negative values must round symmetrically, and long numbers must keep every digit. Mappings that pass three parameters must get exactly the results they get today.

The fraction is handled as text. Once the value is split, the last piece becomes centavos, and if it is longer than numeroCasasDecimais it goes through Substring(0, numeroCasasDecimais). The dropped digits are never looked at. The comment above that code says so openly: the fraction is cut, not rounded. So this is a deliberate default with no alternative, not a slip, and the right move is to offer a choice and leave the default alone.

The cost shows in ordinary values. With mode "1" and two places, "3.149" gives "3.14" although 3.15 is nearer. With mode "2" and two places, "9,999" gives "9,99", almost a full hundredth below the input. The error always goes towards zero, so it does not even out when many formatted amounts are added up later. Anyone who needs rounding has to do it before calling this function, on a string whose separators are not yet settled, which is the very problem the function exists to solve.

The choice has to come from the mapping, so it belongs in the parameters. I could give Delimitador more values, such as a rounding twin for each mode, but that ties two unrelated decisions together, and the test on pars[2] treats everything except "1" alike, so a new value there would change what an existing input means. A separate fourth parameter keeps the separator and the treatment of the excess digits independent of each other.

MakeSignature registers one signature with three parameters. I keep that one with the same description and register a second one that has Arredondar at the end. Both need the same first three parameters, so I move their construction into CriarAssinatura, which takes the description, and the descriptions of the shared parameters stay in a single place. AddNewSignature probably accepts several signatures for one function, as its name suggests, but that still has to be checked against the host library before this ships.

When the parameters are read, the flag is true only if there is a fourth element and its text is exactly "1". A three-element array therefore never reaches pars[3] and takes the cutting path. I use Convert.ToString for the fourth value so that a null there means cutting, instead of throwing and losing the whole result over an optional setting. The exact match on "1" follows how the delimiter is already interpreted.

For the arithmetic, the obvious tool is decimal.Parse with Math.Round. I decide against it because the function never parses the number today: it only moves characters, so a value with forty digits passes through intact. Parsing would bring in an overflow limit and culture settings, and it could alter leading zeros that are kept at present. Adding one to a string of digits is a short loop and has none of those effects.

Half away from zero also suits text well, because only the first dropped digit matters: from '5' to '9' the kept digits go up by one unit, otherwise they stay. The sign plays no part in that decision, so "-3.145" and "3.145" end at -3.15 and 3.15. Rounding half to even would need every dropped digit to be inspected to recognise an exact tie, and people who check amounts by hand would probably not expect it.

The carry is what makes the change more than a single line. In SomarUltimaCasa I join the integer part and the kept decimals, turn trailing nines into zeros while moving left, and increment the first digit that is not a nine. If every digit is a nine, a "1" goes in front of them. The result is then divided again by the number of decimals. For "9,999" in mode "2" with two places, the joined text "999" becomes "1000", which divides into "10" and "00" and comes out as "10,00". For "3.149" in mode "1", "314" becomes "315" and the result is "3.15".

This means the integer part has to exist before the fraction is treated, since rounding may alter both. Today it is built inside the return expression, so I move the same string.Join call, with its Math.Max guard, up into a local named inteiro. Grouped input keeps working: "1.234,567" in mode "1" with two places has "1234" as its integer part and gives "1234.56" when cut and "1234.57" when rounded.

A sign or leading spaces must not stop the carry or end up behind the new digit. I measure that prefix with TrimStart and start counting digits after it, so "-9.999" with two places in mode "1" becomes "-10.00". If anything else in the kept text is not a digit, the helper returns without touching either part, and the value stays cut as it is now. Rounding text that is not a number would only invent a digit.

Two limits deserve care. With zero places the result already ends in the separator, because the format always writes it, so "2.7" in mode "1" gives "2." today; with rounding it gives "3.", and I leave that trailing separator alone since it is a separate question. With a negative count, Substring still runs before the dropped digit is read, so the exception arises at the same call and lands in the same surrounding catch. A fraction that is short enough still goes to PadRight and never meets the rounding code.

Tests should pin both sides. With three parameters, "3.149" must still give "3.14", and a fourth parameter of "2" or null must give the same. With "1" they should cover a plain round up, a first dropped digit of 4 that stays put, a carry through the integer part, a negative carry, zero places, a fraction shorter than the requested width, and an integer part too long for any numeric type. I would also check that both signatures are registered and that the first still lists only three parameters.

@@ -2,8 +2,9 @@
  * Rewrites a number that uses point or comma separators as plain digits, one chosen decimal
  * separator and a fixed count of decimal places. Execute hands the parameters to FormaterDecimal.
  * It unifies both separators, splits on the result, treats the last piece as the fraction and
- * joins the other pieces, ungrouped, into the integer part. The fraction is cut or right-padded
- * with zeros to the requested width. Empty input, and failures before the split, give null.
+ * joins the other pieces, ungrouped, into the integer part. The fraction is right-padded with
+ * zeros or cut to the requested width; an optional fourth parameter rounds it instead of cutting.
+ * Empty input, and failures before the split, give null.
  */
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -21,9 +22,28 @@
 
         public override void MakeSignature()
         {
+            AddNewSignature(CriarAssinatura("Função que formata um numero conforme o número de casas decimais"));
+
+            SignatureFunction signArredondamento = CriarAssinatura("Função que formata um numero conforme o número de casas decimais, com opção de arredondamento");
+
+            signArredondamento.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Arredondar",
+                Description = "Parâmetro com o tratamento das casas decimais excedentes onde:\r\n" +
+                              "1 - Arredonda (metade se afasta do zero)\r\n" +
+                              "Qualquer outro valor - Corta as casas excedentes",
+                Type = TypeEnum.STRING
+            });
+
+            AddNewSignature(signArredondamento);
+        }
+
+        // Builds the three parameters that both signatures share.
+        private static SignatureFunction CriarAssinatura(string descricao)
+        {
             SignatureFunction sign = new SignatureFunction()
             {
-                Description = "Função que formata um numero conforme o número de casas decimais",
+                Description = descricao,
                 ReturnDescription = "Retorna um valor formatado em decimal",
                 ReturnType = TypeEnum.STRING
             };
@@ -51,7 +71,7 @@
                 Type = TypeEnum.STRING
             });
 
-            AddNewSignature(sign);
+            return sign;
         }
 
         public override object Execute(object[] pars)
@@ -80,6 +100,9 @@
 
                     string invertedSeparador = pars[2].ToString() == "1" ? "." : ",";
 
+                    // The fourth parameter is optional; only the exact text "1" turns rounding on.
+                    bool arredondar = pars.Length > 3 && Convert.ToString(pars[3]) == "1";
+
                     string centavos = "0";
 
                     // In mode 2, "1.234,56" becomes "1.234.56", so either kind of separator counts
@@ -96,16 +119,26 @@
                         if (dataValorDecimalSplited.Length > 1)
                             centavos = dataValorDecimalSplited[dataValorDecimalSplited.Length - 1];
 
-                        // The fraction is cut, not rounded: "3.149" with 2 places gives "14". "5"
-                        // with 3 places pads the default "0" to "000".
+                        // Math.Max keeps the lone piece when there was no separator. So "12" in
+                        // mode 2 with 3 places gives "12" + "," + "000" = "12,000".
+                        string inteiro = string.Join("", dataValorDecimalSplited, 0, Math.Max(1, dataValorDecimalSplited.Length - 1));
+
+                        // The fraction is cut unless rounding was asked for: "3.149" with 2 places
+                        // gives "14" when cut and "15" when rounded. "5" with 3 places pads the
+                        // default "0" to "000".
                         if (centavos.Length > numeroCasasDecimais)
-                            centavos = centavos.Substring(0, numeroCasasDecimais);
+                        {
+                            string casasMantidas = centavos.Substring(0, numeroCasasDecimais);
+                            char primeiraDescartada = centavos[numeroCasasDecimais];
+                            centavos = casasMantidas;
+
+                            if (arredondar && primeiraDescartada >= '5' && primeiraDescartada <= '9')
+                                SomarUltimaCasa(ref inteiro, ref centavos);
+                        }
                         else
                             centavos = centavos.PadRight(numeroCasasDecimais, '0');
 
-                        // Math.Max keeps the lone piece when there was no separator. So "12" in
-                        // mode 2 with 3 places gives "12" + "," + "000" = "12,000".
-                        return $"{string.Join("", dataValorDecimalSplited, 0, Math.Max(1, dataValorDecimalSplited.Length - 1))}{invertedSeparador}{centavos}";
+                        return $"{inteiro}{invertedSeparador}{centavos}";
                     }
                     catch (Exception)
                     {
@@ -122,6 +155,41 @@
             }
         }
 
+        // Adds one unit to the last kept place, on the text itself so that long numbers lose no
+        // digits. The carry may reach the integer part: "9" and "99" become "10" and "00".
+        private static void SomarUltimaCasa(ref string inteiro, ref string centavos)
+        {
+            char[] digitos = (inteiro + centavos).ToCharArray();
+
+            // Leading spaces and the sign stay in front of the digits.
+            int inicio = inteiro.Length - inteiro.TrimStart(' ', '-', '+').Length;
+
+            // Text that is not a number stays as it was cut.
+            for (int i = inicio; i < digitos.Length; i++)
+            {
+                if (digitos[i] < '0' || digitos[i] > '9')
+                    return;
+            }
+
+            int posicao = digitos.Length - 1;
+            while (posicao >= inicio && digitos[posicao] == '9')
+            {
+                digitos[posicao] = '0';
+                posicao--;
+            }
+
+            if (posicao >= inicio)
+                digitos[posicao]++;
+
+            string soma = new string(digitos);
+            if (posicao < inicio)
+                soma = soma.Insert(inicio, "1");
+
+            int tamanhoInteiro = soma.Length - centavos.Length;
+            inteiro = soma.Substring(0, tamanhoInteiro);
+            centavos = soma.Substring(tamanhoInteiro);
+        }
+
         public override void Dispose()
         {
         }
